An id returned by Play stays tied to the audio source, not to the sound that was started. Once a source is reused, an old id silently refers to somebody else's sound, so stopping it or changing its 3D settings hits the wrong one. Each id should belong to one playback and match nothing after its source moves on. It should then be enough on its own to stop a sound or ask whether it is still playing. When all sources of a type are busy, the sound that started first should be cut, not one picked by playback position. Existing calls must keep working.

The id that Play hands out is the UniqueId of the wrapper around an AudioSource. That number is fixed in the constructor from soundList.Count, so it equals the wrapper's position in the list for good. It identifies a piece of the pool. Callers, however, treat it as the identity of the sound they have just started, and those two things part ways as soon as a source plays its second sound.

A concrete run shows it. Suppose a train sound starts on the source at position 5, so its caller holds 5. The sound ends, the pool is at its cap, and a second train's identical clip lands on the same source. Play returns 5 again. Now two callers hold 5, and only one of them is right. If the first asks for its sound to be stopped, the type, the clip name and the id all match the second train, and that one goes silent.

This is not a far-fetched pattern for this game. The crossing alarm starts both an alarm and a train sound as 3D effects and passes the alarm's id on for 3D setup with a maximum distance of 12, while the train stops its own sound by clip name and id. Horns, coins and crashes all draw on the same SE pool, so sources probably change hands regularly during play.

The takeover rule makes things worse. When no source is idle, the present code orders the busy ones by MyAudio.time and stops the first. The variable is called earliestOne, but the smallest playback time belongs to the sound that has progressed least, which for ordinary clips is the one that has only just begun. For looping music the position also returns to zero at every loop, so an old track can look brand new.

Effects go through PlayOneShot, and I suspect time does not advance for those at all; that is worth checking in the engine. If so, every candidate ties at zero, and because OrderBy is stable the choice always falls on the same first source. Either way, playback position is a poor stand-in for age, and I want the choice to rest on something the manager itself controls.

One counter solves both halves. I give each successful Play the next value of a number that only rises, and store it on the wrapper through BeginPlayback, overwriting whatever id it held. The id then names a playback, and since ids are handed out in start order, the smallest id among busy sources is by definition the oldest sound. No separate timestamp is needed.

I considered keeping the index as the id and packing a reuse count into the upper bits. That would keep the lookup direct, but it makes the ids harder to read while debugging and still leaves the age question open. Returning a handle object would be cleaner in type terms, yet callers keep the result as an int and pass it back, so a plain int is the compatible choice.

With the index gone from the id, the lookup in GetAudio has to change as well. A bounds check against soundList.Count would now reject perfectly good ids, because they soon exceed the number of sources. I search the list for a matching UniqueId instead. The list is short, bounded by the per-type caps, so a linear scan costs nothing that matters. The LogError branch goes away, since it guards a mismatch between position and id that no longer means anything.

Negative ids need a deliberate answer. A failed Play gives -1, and a freshly built wrapper also carries -1 until its first sound starts. Without a check, a search for -1 could in principle find such a wrapper, so the lookup returns null for anything below zero. The counter starts at 0, which means the first playback still gets 0, just as it does today.

Once an id is unambiguous, asking for the type and clip name alongside it is redundant. I add a Stop that takes only the id and returns whether it stopped anything, and an IsPlaying that answers for one playback. Both go through the same lookup, so both treat a superseded id as finished. The existing Stop with a type and clip name stays, including its behaviour without an id, where the candidate with the largest playback time is chosen; that call never claims to name one sound, so I leave it alone.

Take the full pool as the second example. Twelve effects are playing, started in order with ids 0 to 11, and a thirteenth request arrives. Under the present lines the source with the smallest time is stopped, typically the one holding 11 if positions advance, and Play returns 11 a second time. Under the new lines the source holding 0 is stopped, Play returns 12, and 0 matches nothing from then on, while 11 keeps sounding under its own id.

There is a trade-off in that. Cutting the oldest sound can end a long one, such as a passing train, in favour of a short coin chime. I still prefer it, because the oldest sound has had the most time to be heard, and because its owner can now discover through IsPlaying that it is gone. Under the old scheme that owner would hold an id that quietly pointed at the chime. Ranking sounds by importance would need new input from callers and is a separate question.

Timing and range hold up. The id is assigned after the source has been started but within the same Play call, so no caller can observe the gap between the two. An id also keeps resolving after its sound ends naturally, until the source is used again, so late 3D settings on a finished sound stay harmless. The counter is an int; at a hundred sounds a second it would take about 248 days to run out, which I accept without wrap handling.

A test should fill the SE pool with twelve long clips, request a thirteenth, and check that the new id is 12, that IsPlaying is false for 0 and true for 1 and 12, and that stopping 0 returns false without silencing anything. It should also let a source go idle, reuse it, and confirm that the old id no longer reaches it for stopping or for 3D setup. A final case should confirm that -1 is never reported as playing.

@@ -1,9 +1,10 @@
 /*
  * Pooled sound player. Each Play picks an AudioSource for the sound type, creating a new one up to
- * a per-type cap, then reusing an idle one, and finally stopping the source with the smallest
- * playback time and taking it over. A source may also follow a Transform through a TargetTracker.
- * The returned id is the source's index in soundList, which SetUpThreeDSound and Stop use to find
- * it later.
+ * a per-type cap, then reusing an idle one, and finally stopping the source whose sound started
+ * first and taking it over. A source may also follow a Transform through a TargetTracker.
+ * The returned id names that one playback, not the source it runs on. SetUpThreeDSound, IsPlaying
+ * and Stop use it to find the sound later, and it matches nothing once another sound has started
+ * on the same source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,17 @@
         }
 
         /// <summary>
-        /// Wraps one AudioSource on its own GameObject; UniqueId is set to the index that
-        /// CreateNewAudio gives it in soundList.
+        /// Wraps one AudioSource on its own GameObject; UniqueId is the id of the playback that
+        /// last started on it, or -1 before the first one.
         /// </summary>
         private class Audio
         {
             private TargetTracker tracker;
 
-            public Audio(SoundType _type, int id) 
+            public Audio(SoundType _type)
             {
                 Type = _type;
-                UniqueId = id;
+                UniqueId = -1;
 
                 // The new GameObject is named after the sound type; CreateNewAudio parents it
                 // under the manager.
@@ -59,6 +60,15 @@
             public AudioSource MyAudio {  get; private set; }
 
             /// <summary>
+            /// Ties the source to one playback. The id it held before matches nothing from here on,
+            /// so a caller that kept the old id cannot reach the new sound.
+            /// </summary>
+            public void BeginPlayback(int id)
+            {
+                UniqueId = id;
+            }
+
+            /// <summary>
             /// Reapplied on every SetUp, so a 3D source is reset to doppler 0, max distance 20 and
             /// linear rolloff each time, and SetUpThreeDSound must be called after Play to change
             /// these.
@@ -129,9 +139,16 @@
         };
 
         /// <summary>
-        /// Entries are only ever added, so an entry's position here always equals its UniqueId.
+        /// Entries are only ever added, one per source. An entry's position says nothing about its
+        /// UniqueId, which changes with every playback.
         /// </summary>
         private List<Audio> soundList = new List<Audio>();
+
+        /// <summary>
+        /// Id for the next playback. It only rises, so no id is given out twice and a smaller id
+        /// always means an earlier start.
+        /// </summary>
+        private int nextPlaybackId = 0;
 
         protected override void Awake()
         {
@@ -166,14 +183,42 @@
             {
                 target.MyAudio.PlayOneShot(clip, volume);
             }
+            // The id is taken only once the sound has started, so a failed Play uses none up.
+            target.BeginPlayback(nextPlaybackId);
+            nextPlaybackId++;
             return target.UniqueId;
         }
 
+        /// <summary>
+        /// True while the playback with this id is still sounding. False once it has ended, was
+        /// stopped or lost its source to another sound, and for the -1 of a failed Play.
+        /// </summary>
+        public bool IsPlaying(int id)
+        {
+            var audio = GetAudio(id);
+            return audio != null && audio.MyAudio.isPlaying;
+        }
+
+        /// <summary>
+        /// Stops exactly the playback with this id. Returns false, and touches no other sound, when
+        /// that playback is already over.
+        /// </summary>
+        public bool Stop(int id)
+        {
+            var audio = GetAudio(id);
+            if(audio == null || !audio.MyAudio.isPlaying)
+            {
+                return false;
+            }
+            audio.Stop();
+            return true;
+        }
 
         /// <summary>
         /// Only sources of this type that are playing a clip with this name are candidates. With id
         /// -1, the candidate with the largest playback time is stopped; otherwise only the
-        /// candidate whose UniqueId matches, and nothing when none does.
+        /// candidate whose UniqueId matches. An id whose source has since started another sound
+        /// matches none, and then nothing is stopped.
         /// </summary>
         public void Stop(SoundType type, string clipName, int id = -1)
         {
@@ -247,8 +292,8 @@
 
         /// <summary>
         /// Order of choice: create when none of this type exist, create while below the cap, reuse
-        /// the first idle source, else stop the one with the smallest playback time and hand it
-        /// back. For example, a 13th SE request while 12 are playing takes over one of the 12.
+        /// the first idle source, else stop the one whose sound started first and hand it back.
+        /// For example, a 13th SE request while 12 are playing takes over the oldest of the 12.
         /// </summary>
         private Audio GetAudio(SoundType type)
         {
@@ -279,32 +324,31 @@
             {
                 return target;
             }
-            var earliestOne = sounds.OrderBy(n => n.MyAudio.time).First();
+            // Ids rise with every playback, so the smallest one belongs to the oldest sound.
+            // Playback time would not do: it returns to 0 whenever a clip loops.
+            var earliestOne = sounds.OrderBy(n => n.UniqueId).First();
             earliestOne.Stop();
             return earliestOne;
         }
 
+        /// <summary>
+        /// Finds the source that still holds this playback, or null once another sound has started
+        /// on it.
+        /// </summary>
         private Audio GetAudio(int uniqueId)
         {
-            // Since ids are list indices, a bounds check is enough to find the entry; the UniqueId
-            // match below confirms it.
-            if(uniqueId < 0 || soundList.Count <= uniqueId)
+            // A failed Play gives -1 and an unused source holds -1, so negative ids must not match.
+            if(uniqueId < 0)
             {
                 return null;
             }
-            var audio = soundList[uniqueId];
-            if(audio.UniqueId == uniqueId)
-            {
-                return audio;
-            }
-            Debug.LogError("error. can't get audio. id:" + uniqueId);
-            return null;
+            return soundList.FirstOrDefault(n => n.UniqueId == uniqueId);
         }
 
         private Audio CreateNewAudio(SoundType type)
         {
-            // The id is the count before the add, so ids run 0, 1, 2 and so on.
-            var newAudio = new Audio(type, soundList.Count);
+            // The source has no id yet; Play assigns one when a sound starts on it.
+            var newAudio = new Audio(type);
             newAudio.MyAudio.transform.SetParent(transform);
             soundList.Add(newAudio);
             return newAudio;
